The cricket camera eases its position toward each preset shot, but its aim jumps to the new look-at target in a single frame. Cuts like bowling to after-bowl, or following the ball, therefore look like hard snaps. Add an optional smoothed aim that pans toward the new target at a rate the scene can set. It should stay off by default so current scenes behave exactly as they do now.

Each frame, Update moves the camera part of the way toward posT with Vector3.Lerp. The aim gets no such treatment: while lookT is set, curLook is overwritten with lookT.position and the transform looks straight at it. The existing comment admits that aiming is immediate and a new look target snaps into view. Every switch method and both NewLook callers change lookT, so every shot change pairs a gliding position with an instant rotation. This is most visible when a caller retargets the look at the ball right after SwitchToAfterBowl, or at the celebrating batter after SwitchToCelebrate. curLook is already a field that survives between frames, so it can hold a moving aim point.

I plan to add a public toggle, smoothAim, and a rate, aimLerp, next to lookLerp and lookAwayTime. When the toggle is on, Update lerps curLook toward lookT.position by aimLerp * Time.deltaTime, the same framerate-scaled fraction the position already uses. I considered reusing lookLerp for both. That would tie the aim speed to the travel speed, and a pan usually wants to be quicker than the dolly, so a separate rate is better. I also considered smoothing the rotation with Quaternion.Slerp. Easing the look point keeps LookAt as the single place that sets rotation, and it matches how the position is eased, so I prefer that.

curLook starts as Vector3.zero. If the first aim were smoothed, the camera would swing in from the world origin on the first shot. A private flag, hasAim, records whether a real aim point exists yet. Until it is set, Update snaps exactly as today and then sets the flag. From then on, smoothing applies whenever smoothAim is true. Vector3.Lerp clamps its factor to at most one, so a very large aimLerp or a long frame just lands on the target instead of overshooting. With smoothAim false, the else branch assigns curLook = lookT.position and calls LookAt as before. Default scenes, the lookAway countdown, FOV changes and the saved camera angle do not change, and no caller needs to change.

Here is an example with an aim point of (0,1,0), a new target of (10,1,0), aimLerp 4 and a 60 fps frame. Today the camera aims at (10,1,0) on the next frame. With smoothAim on, the factor is about 0.067, so curLook becomes roughly (0.67,1,0) and keeps closing a similar share of the remaining gap each frame. With smoothAim off, it aims at (10,1,0) as before.

A test should pin down two things. With the default settings, one Update leaves curLook equal to lookT.position. With smoothAim on after a first aim, a single Update leaves the aim strictly between the old point and the new target, while the very first Update still snaps.

@@ -39,6 +39,16 @@
 	public float lookLerp = 2f;
 	public float lookAwayTime = 10f;
 	/// <summary>
+	/// When true, the aim point pans toward a new look target at aimLerp instead of snapping to it.
+	/// Off by default, which keeps the immediate aim.
+	/// </summary>
+	public bool smoothAim = false;
+	public float aimLerp = 4f;
+	/// <summary>
+	/// Set once curLook holds a real aim point, so the first aim never pans in from the origin.
+	/// </summary>
+	private bool hasAim = false;
+	/// <summary>
 	/// Seconds left before Update switches to the bowling shot. Zero or less means no switch is
 	/// pending.
 	/// </summary>
@@ -130,8 +140,16 @@
 		}
 
 		if (lookT != null) {
-			curLook = lookT.position;
-			// Aiming is immediate, not smoothed, so a new look target snaps into view.
+			if (smoothAim && hasAim) {
+				// Each frame closes a fraction aimLerp * deltaTime of the gap between the current
+				// aim point and the target, so a new look target pans into view.
+				curLook = Vector3.Lerp (curLook, lookT.position, aimLerp * Time.deltaTime);
+			} else {
+				// Without smoothing, or before any aim point exists, aiming is immediate, so a new
+				// look target snaps into view.
+				curLook = lookT.position;
+				hasAim = true;
+			}
 			transform.LookAt (curLook);
 		}
 
